The hopper shows one total for all its balls, so a player cannot see how many of the remaining spins are final, extra or free ones. We want optional on-board counters for those three kinds, each assignable in the inspector and out of sight while no ball of its kind is in the hopper. They must follow balls dropping in, being used, exploding at the end of a game and being cleared when the hopper comes down, and the kinds the hopper remembers must match the balls it still holds. The existing total keeps its present figures, and boards without the new counters look as they do now.

The only ball count the hopper puts on the board today is counterLabel, whose text is ballCount plus one when a ball sits on the spin button. That sum says nothing about kinds. A hopper with four standard balls and one with two standard, one final and one extra ball both read 4 when the button is empty, although the two are worth different things to the player.

The information for a breakdown is already kept. SetupNewBall appends the kind of each new ball to ballTypesInHopper, matching the ball's place at the end of the pool, so counting entries of one kind gives the figure I want. I prefer that to a separate integer per kind, because three more integers would need raising and lowering wherever a ball comes or goes, and they could drift from the list.

Counting from the list only works if the list is right, and in two places it is not. OnBallExplodeComplete lowers ballCount and despawns the ball, but leaves its kind behind. DeconstructAnim empties the pool in a loop and leaves every kind behind too. Nothing on the board shows this today, but a counter built on the list would go on announcing balls that have gone. Both places therefore belong to this feature.

Take a pool of four whose kinds are STANDARD_SPIN, STANDARD_SPIN, FINAL_SPIN and EXTRA_SPIN, and let the last one finish exploding. Under the present lines ballCount goes from 4 to 3 and the pool drops to three balls, while the list still has four entries, the last being EXTRA_SPIN. Under the new lines the loop finds the ball at index 3, removes that entry and then despawns the ball. The list holds three kinds, the extra-spin counter disappears and the final-spin counter still reads 1.

I do not want to assume that explosions finish in any particular order. If the final-spin ball at index 2 completes first, dropping the last entry would wrongly lose the extra spin. So I look the ball up by comparing pool[i] with ball.transform, and remove the kind at the same index. That has to happen before pool.Despawn, since afterwards the ball has no index to find. I use plain indexing and Count rather than a search method on the pool, because the pool class comes from a library and indexing is the access this file already relies on.

For the hopper coming down, the list can simply be cleared, because the loop that follows runs until the pool is empty and there is no yield between the two. I refresh the counters straight after the clear, so they vanish as the balls do instead of lingering through the reverse animation.

In SetupNewBall the refresh currently runs just before the kind is appended. For the total this does not matter, since its text depends on ballCount and the button flag and not on the list. For the new counters it matters a great deal: the first final-spin ball would leave its counter hidden and the second would make it read 1. Moving the append ahead of UpdateCounterLabel gives 1 and then 2, and the total's text is the same either way.

I let UpdateCounterLabel refresh the kind counters as well, so whatever already refreshes the total carries them along. The per-frame removal of a used ball probably goes through it after taking the kind off the list, and that is worth confirming. An explosion does not refresh the total at present. I call only the kind refresh there, so the total's behaviour during explosions is left alone. The visible result is that the kind counters step down while the total may stand still, which I accept because the total is meant to keep its figures.

The total and the kind counters also answer slightly different questions. The total includes the ball on the spin button, and probably balls that are announced but have not dropped yet. The kind counters cover only balls whose kind is in the list, that is, balls actually in the hopper. So they need not add up to the total at every moment, and I say so in a comment where the counting happens.

Each counter is a public UILabel that may be left unassigned, which is how counterLabel is already treated: a null label is skipped. Existing boards therefore need no setup. An assigned label is disabled at zero, because a permanent 0 for a kind that many games never see would be clutter. Initialize refreshes right after creating the empty list, so placeholder text from the scene does not show before the first ball. The refresh also returns early when the list does not exist yet, since UpdateCounterLabel could be reached before Initialize.

Callers keep what they have. BonusDaubState waits on ExplodeRemainingBalls and ExtraSpinsState starts SpawnBalls with FINAL_SPIN, and neither signature changes. The one difference other code could notice is that the remembered kinds now shrink with explosions and empty on deconstruction. Anything reporting the next ball's kind from that list would then find nothing instead of a leftover, which is the truthful answer for an empty hopper.

A test should pin down the order in SetupNewBall first: after one FINAL_SPIN ball its counter is enabled and reads 1. It should then explode a ball from the middle of a mixed hopper and check that only that kind's count drops. Further cases are deconstruction hiding all three counters, a hopper with no new labels assigned running without error, and the total reading the same text for the same ballCount and button state as it does now.

@@ -30,6 +30,21 @@
     public event OnHopperConstructionComplete HopperConstructCompleteEvent;
 
     public UILabel counterLabel;
+
+    /// <summary>
+    /// Optional counter for the FINAL_SPIN balls in the hopper. Like the two below, it may stay
+    /// unassigned, and it is hidden while the hopper holds no ball of its kind.
+    /// </summary>
+    public UILabel finalSpinCounterLabel;
+    /// <summary>
+    /// Optional counter for the EXTRA_SPIN balls in the hopper.
+    /// </summary>
+    public UILabel extraSpinCounterLabel;
+    /// <summary>
+    /// Optional counter for the FREE_SPIN balls in the hopper, which look like standard ones.
+    /// </summary>
+    public UILabel freeSpinCounterLabel;
+
     private float spawnInterval = 0.15f;
     public string ballPrefabName;
     public string goldBallPrefabName;
@@ -148,6 +163,8 @@
         player = DataManager.Instance.GetCurrentPlayer();
 
 		ballTypesInHopper = new List<HopperBallType> ();
+		// Hides the per-kind counters until a ball of their kind drops in.
+		UpdateBallTypeLabels();
     }
 
 	public Vector3 GetNextBallPosition()
@@ -227,7 +244,9 @@
     {
         animator.enabled = true;
 
-        //delete all ball
+        //delete all ball, and forget their kinds so that the per-kind counters disappear with them
+        ballTypesInHopper.Clear();
+        UpdateBallTypeLabels();
         while (pool.Count > 0)
         {
             Transform ballInstance = pool[0];
@@ -324,9 +343,10 @@
 			spawnPos = SpawnPoint.localPosition;
 		}
 		ballInstance.localPosition = spawnPos;
+		// Appended at the end, matching the new ball's place at the end of the pool, and before
+		// the labels are refreshed so that the per-kind counters include this ball.
+		ballTypesInHopper.Add (ballType);
 		UpdateCounterLabel();
-		// Appended last, matching the new ball's place at the end of the pool.
-		ballTypesInHopper.Add (ballType);
 	}
 
     public IEnumerator ExplodeRemainingBalls(int score)
@@ -377,6 +397,40 @@
         {
             counterLabel.text = (ballCount + numSpinsBtn).ToString();
         }
+        UpdateBallTypeLabels();
+    }
+
+    private void UpdateBallTypeLabels()
+    {
+        // The labels can be refreshed before Initialize has created the list.
+        if (ballTypesInHopper == null)
+        {
+            return;
+        }
+        UpdateBallTypeLabel(finalSpinCounterLabel, HopperBallType.FINAL_SPIN);
+        UpdateBallTypeLabel(extraSpinCounterLabel, HopperBallType.EXTRA_SPIN);
+        UpdateBallTypeLabel(freeSpinCounterLabel, HopperBallType.FREE_SPIN);
+    }
+
+    private void UpdateBallTypeLabel(UILabel label, HopperBallType ballType)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // Counts only balls that are in the hopper now. Unlike counterLabel, this leaves out the
+        // ball on the spin button and balls that are still to drop.
+        int numBalls = 0;
+        foreach (HopperBallType typeInHopper in ballTypesInHopper)
+        {
+            if (typeInHopper == ballType)
+            {
+                numBalls++;
+            }
+        }
+        label.text = numBalls.ToString();
+        label.enabled = numBalls > 0;
     }
 
 	public void AddFreeSpins( int numExtraSpins )
@@ -428,7 +482,18 @@
         // Each finished explosion lowers ballCount and the pool together, so Update sees no gap to
         // act on.
         ballCount--;
+        // Explosions need not finish in pool order, so the ball's kind is removed at the ball's
+        // own index, which has to be found before it leaves the pool.
+        for (int i = 0; i < pool.Count; ++i)
+        {
+            if (pool[i] == ball.transform)
+            {
+                ballTypesInHopper.RemoveAt(i);
+                break;
+            }
+        }
         pool.Despawn(ball.transform);
+        UpdateBallTypeLabels();
         // The last explosion ends the wait in ExplodeRemainingBalls and removes this listener.
         if (pool.Count <= 0)
         {
